If the properties dialog fails while loading the user's settings, for example because the dictionary profiles cannot be fetched, the failure is only logged. The dialog still opens with blank controls and Save enabled. Pressing Save then writes those blanks over the stored settings: the translation service is switched off, formality becomes informal and the tick-box options are cleared. If only the mail's settings fail to load, the mail group stays visible with empty values, and Save silently ignores it. The dialog must never save values it did not show, and the user should see that something went wrong.

Today the whole Load handler runs inside one try block. It builds the language pair, fetches the profiles, fills the user lists, sets the service switch and calls ShowSettings for the user group. When a mail is given, it then fills the mail lists, creates the CTransMessageProperties, shows the mail's values and finally calls EnableControls. The catch only logs. Whatever had been filled when the exception hit is what the user sees, and Save stays enabled and behaves exactly as after a clean load.

That is dangerous because btnSave_Click writes most user settings without checking anything. The service flag comes straight from chkUseTranslationService.Checked. Formality comes from cmbFormality.SelectedIndex == 0. The three options come from the tick boxes. Only the source language and the dictionary profile are protected by null checks on SelectedItem and SelectedValue.

Take the case where GetProfiles throws. At that point the language array has been fetched but Fill has not run, the switch is still unticked and the formality list has no selection. Saving then writes false to UseTranslationServiceForOutlook, false to FormalityForOutlook (index -1 is not 0), and false to TranslateSubject, MultiModeTranslationForOutlook and ReviewNewMessageBlock. It keeps the source language and profile only by luck. The dialog closes with OK. The menu code probably compares the service flag with its value before the dialog opened and switches the menus off, so one transient failure turns translation off for the user without any visible cause.

The mail half fails differently but is still misleading. Suppose the CTransMessageProperties constructor throws from a compose window. The user group has already been shown, so saving it is harmless. The mail group, however, stays visible with lists filled but DNT unticked, no formality selected and the first profile highlighted. EnableControls was never reached, so the enabled states and the Corporate rule are not applied either. The user can change the mail's settings, press Save and get OK, even though btnSave_Click skips the mail because _TransMessageProperties is null. The edits are lost silently.

So the fix has to treat the two halves separately, because the consequences differ. I split Load into two try blocks. The first covers everything needed to show the user's values, up to and including the EnableControls call. If it fails, nothing in the dialog reflects stored data. So after logging, the dialog hides the mail group, greys out grpUser, disables btnSave and shows ex.Message in a message box, just as btnSave_Click already does for save errors. Then it returns. Cancel remains usable and writes nothing. Showing ex.Message rather than a new resource string keeps me from needing a resource key that may not exist.

The second try runs only when the mail group is wanted. It covers filling the mail lists, reading the mail's properties, showing them and refreshing the enabled states. If it fails, the user half is still valid. So I log, reset _TransMessageProperties to null, set _UserOnly to true and show the error. The layout code after that hides the mail group and narrows the form as in the ordinary user-only case. Save stays enabled and writes only the user settings, which were genuinely shown. The reset to null matters because the constructor may have succeeded before ShowSettings threw. Without the reset, Save would write the half-shown mail values.

The user-only layout is now needed in two places: the normal user-only path and the user failure path. I move the four statements that hide the group, set ClientSize to 410 by 297 and move the buttons to 242 and 323 into a small ShowUserOnly method. Their values and the comment explaining them stay as they are. Duplicating them would risk the two copies drifting apart.

I also considered a flag checked at the start of btnSave_Click so that it returns without writing. That seems unnecessary, because a disabled AcceptButton is not clicked by Enter, and disabling Save is also what the user needs to see. A guard inside the handler would leave an enabled button that silently does nothing, which is worse.

I also rejected leaving the form to close itself on a user-half failure. Closing inside Load, before the dialog is shown, is awkward, and the callers only look at DialogResult.OK anyway. Opening a disabled dialog with the error shown is clearer to the user and keeps Cancel as the only way out.

One detail is the placement of EnableControls. Previously it ran once at the end. Now I call it at the end of the user try, so the user group's enabled states and the Corporate rule are set even when the mail part then fails. I call it again at the end of the mail try, so the mail controls follow DNT. Setting chkMessageDNT.Checked to true already calls EnableControls through its handler, and with DNT false the call at the end of the user try has already set the same states, so the second call changes nothing in either case. If the user try itself fails inside EnableControls, the whole group is disabled anyway, which is the safe outcome. tLanguages and tProfiles are declared before the first try and initialised to null, so the mail block can reuse them after it.

For the GetProfiles example, the new code shows the error, disables Save, greys out the user controls and hides the mail group. Pressing Cancel leaves every stored value, including UseTranslationServiceForOutlook, exactly as it was. For the mail example, the dialog shows the error and narrows to the user group with Save at 242 and Cancel at 323. Saving writes the user values the dialog showed and closes with OK, and no mail settings are written.

Callers that construct the dialog with true and null see no difference on a clean load: _UserOnly is already true, ShowUserOnly does what the old inline block did, and EnableControls still runs once the values are shown. Callers that pass false and a mail also see the same result on success. The constructor signature and the DialogResult contract stay unchanged.

Comments have to follow the change. The file header gains a sentence on the two failure outcomes. The _TransMessageProperties summary mentions that it is set back to null when the mail's settings cannot be read. The InitializeComponent summary notes that Enter does nothing while Save is disabled. The comment above the mail write in btnSave_Click now says the object is non-null only when the mail's settings were actually read.

A test should make profile fetching or the mail-properties constructor throw and then check the outcome. In the first case, btnSave.Enabled must be false, grpUser.Enabled false and grpMessage hidden, and the user object must be untouched after Cancel. In the second case, grpMessage must be hidden, ClientSize must be 410 by 297 and Save must still be enabled. Saving must then change only the user object and must not call Save on any message properties. The existing type assertion on the dialog keeps passing, since nothing about construction changes.

@@ -3,9 +3,11 @@
  * two groups of controls built the same way. InitializeComponent builds both groups through
  * LayOut. On Load the language and dictionary profile lists are filled and the stored values are
  * shown through ShowSettings, and EnableControls ties each control's enabled state to the
- * switches. Save writes the controls back to the CTransClientUser and, only if the mail group was
- * loaded, to a CTransMessageProperties that it then saves. The resource manager held in a field
- * supplies the control texts and the formality and question strings.
+ * switches. If the user's values cannot be read, Load leaves Save disabled; if only the mail's
+ * cannot, the mail group is hidden. Save writes the controls back to the CTransClientUser and,
+ * only if the mail group was loaded, to a CTransMessageProperties that it then saves. The
+ * resource manager held in a field supplies the control texts and the formality and question
+ * strings.
  */
 using System;
 using System.Data;
@@ -61,7 +63,8 @@
 		private CTransClientUser _TransClientUser;
 		private CMailItem _TransMailItem;
 		/// <summary>
-		/// Created in Load only when the mail group is shown; btnSave_Click writes mail settings
+		/// Created in Load only when the mail group is shown, and set back to null if the mail's
+		/// settings cannot be read (the group is then hidden); btnSave_Click writes mail settings
 		/// only when this is non-null.
 		/// </summary>
 		private CTransMessageProperties _TransMessageProperties;
@@ -86,7 +89,8 @@
 		/// <summary>
 		/// The handlers are attached here, before Load, so setting Checked in Load raises them
 		/// whenever the value changes. Save has no DialogResult, so Enter runs btnSave_Click and
-		/// the form closes only if the save succeeds. Cancel and Escape close with
+		/// the form closes only if the save succeeds; while Load has left Save disabled, Enter
+		/// does nothing. Cancel and Escape close with
 		/// DialogResult.Cancel and write nothing.
 		/// </summary>
 		private void InitializeComponent()
@@ -212,13 +216,15 @@
 
 		private void CTransProperties_Load(object sender, EventArgs e)
 		{
+			string[] tLanguages = null;
+			DataView tProfiles = null;
 			try
 			{
 				_TransLanguagePair = new CTransLanguagePair(_TransClientUser.LocalisationLanguageId);
-				string[] tLanguages = _TransLanguagePair.GetSourceLanguageArray();
+				tLanguages = _TransLanguagePair.GetSourceLanguageArray();
 				// The view over the first table of the returned profiles is sorted by P_Name for
 				// display.
-				DataView tProfiles = new DataView(new CDictionaryProfile().GetProfiles(_TransClientUser.EmailAddress).Tables[0]);
+				tProfiles = new DataView(new CDictionaryProfile().GetProfiles(_TransClientUser.EmailAddress).Tables[0]);
 				tProfiles.Sort = "P_Name";
 				Fill(cmbSourceLanguage, cmbDictionaryProfile, tLanguages, tProfiles);
 
@@ -228,19 +234,27 @@
 				ShowSettings(cmbSourceLanguage, cmbFormality, cmbDictionaryProfile, chkTranslateSubject, chkAllowAlternateTranslation, chkOnlyTranslateNewMessageBlock,
 					_TransClientUser.SourceLanguageForOutlook, _TransClientUser.FormalityForOutlook, _TransClientUser.DictionaryProfileForOutlook,
 					_TransClientUser.TranslateSubject, _TransClientUser.MultiModeTranslationForOutlook, _TransClientUser.ReviewNewMessageBlock);
-
-				// User-only: the mail group is hidden and the form narrowed to the user group;
-				// _TransMessageProperties stays null.
-				if (_UserOnly)
-				{
-					grpMessage.Visible = false;
-					// 410 = 12 + 386 + 12; Cancel at 323 + 75 ends at 398, the group's right edge,
-					// and Save sits 6 pixels to its left (242 + 75 + 6 = 323).
-					this.ClientSize = new Size(410, 297);
-					btnSave.Left = 242;
-					btnCancel.Left = 323;
-				}
-				else
+				// Called now so that the enabled states follow the service switch and the Corporate
+				// rule even if the mail's settings cannot be read below.
+				EnableControls();
+			}
+			catch (Exception ex)
+			{
+				// Without the stored values the controls hold only blanks and defaults: the service
+				// box unticked, no formality selected (saved as informal) and the tick boxes clear.
+				// Saving them would overwrite every user setting, so the form opens greyed out with
+				// the error shown, the mail group hidden and only Cancel usable.
+				CTransEvents.Log(this, EventLogEntryType.Error, ex);
+				ShowUserOnly();
+				grpUser.Enabled = false;
+				btnSave.Enabled = false;
+				MessageBox.Show(this, ex.Message, this.Text);
+				return;
+			}
+
+			if (!_UserOnly)
+			{
+				try
 				{
 					// A second DataView over the same table gives the mail list its own binding
 					// position; bound to the same view, both lists would share one selection.
@@ -250,17 +264,39 @@
 					ShowSettings(cmbMessageSourceLanguage, cmbMessageFormality, cmbMessageDictionaryProfile, chkMessageTranslateSubject, chkMessageAllowAlternateTranslation,
 						chkMessageOnlyTranslateNewMessageBlock, _TransMessageProperties.SourceLanguage, _TransMessageProperties.Formality, _TransMessageProperties.DictionaryProfile,
 						_TransMessageProperties.TranslateSubjectFlag, _TransMessageProperties.AllowAlternateFlag, _TransMessageProperties.TranslateOnlyNewBlock);
-				}
-				// Called once every value is shown, so the enabled states match both switches and
-				// the Corporate rule.
-				EnableControls();
-			}
-			catch (Exception ex)
-			{
-				// A failure is only logged; the form still opens with whatever had been filled so
-				// far.
-				CTransEvents.Log(this, EventLogEntryType.Error, ex);
-			}
+					// Refreshed once the mail's values are shown, so the mail controls follow DNT.
+					EnableControls();
+				}
+				catch (Exception ex)
+				{
+					// The mail group would otherwise show blanks whose edits Save ignores; it is
+					// hidden instead and no mail settings are written, while the user settings,
+					// already shown, stay editable and are saved as usual.
+					CTransEvents.Log(this, EventLogEntryType.Error, ex);
+					_TransMessageProperties = null;
+					_UserOnly = true;
+					MessageBox.Show(this, ex.Message, this.Text);
+				}
+			}
+			// User-only, as asked or after the mail's settings failed: the mail group is hidden
+			// and _TransMessageProperties is null.
+			if (_UserOnly)
+			{
+				ShowUserOnly();
+			}
+		}
+
+		/// <summary>
+		/// Hides the mail group and narrows the form to the user group, moving the buttons along.
+		/// </summary>
+		private void ShowUserOnly()
+		{
+			grpMessage.Visible = false;
+			// 410 = 12 + 386 + 12; Cancel at 323 + 75 ends at 398, the group's right edge,
+			// and Save sits 6 pixels to its left (242 + 75 + 6 = 323).
+			this.ClientSize = new Size(410, 297);
+			btnSave.Left = 242;
+			btnCancel.Left = 323;
 		}
 
 		private void Fill(ComboBox pLanguages, ComboBox pProfiles, string[] pLanguageNames, DataView pProfileView)
@@ -378,7 +414,7 @@
 				_TransClientUser.MultiModeTranslationForOutlook = chkAllowAlternateTranslation.Checked;
 				_TransClientUser.ReviewNewMessageBlock = chkOnlyTranslateNewMessageBlock.Checked;
 
-				// Non-null only when Load showed the mail group.
+				// Non-null only when Load showed the mail group and read the mail's settings.
 				if (_TransMessageProperties != null)
 				{
 					_TransMessageProperties.DNT = chkMessageDNT.Checked;
